Hysteresis rounding reacts to a single sample. One noisy spike that crosses the upper threshold moves the held level up, and the level then stays there until the signal falls by the full low offset. On filtered but still jittery signals this gives steps that are not in the data. Callers need a way to say how many consecutive samples must stay past the same threshold before the level changes, so brief spikes are ignored. Calls that do not ask for this must keep exactly today's results.

Today `HysteresisRounding` scales every sample into precision steps and seeds the held level from the first sample. It then walks the rest of the list. If a sample sits at least `highoffset` above `current`, the level jumps to that sample rounded to nearest. If it sits at least `lowOffset / precision` below, the level drops to the truncated sample. Otherwise the held level is copied. The decision depends only on the sample at index `i`, so one outlier is enough to change the level.

With the defaults from the comment (precision 1, hiOffset 0.5, lowOffset 0.8) and a held level of 3, the series 3.0, 3.6, 3.0, 3.1 rounds to 3, 4, 3, 3. The lone 3.6 moves the level to 4. Samples of 3.0 and 3.1 are 1.0 and 0.9 below that, which is past the 0.8 low offset, but truncating them gives 3 again, so the staircase swings 3, 4, 3. With smaller spikes the level can stay wrong for a long stretch. Hysteresis only stops the level chattering around a boundary. It does not ask whether a crossing lasts.

I want a debounce: a level change in either direction needs `holdSamples` consecutive samples past the same threshold. It goes in as a new optional parameter at the end of the signature with default 1. Existing calls pass three or four positional arguments, so they keep compiling, and with the default the logic collapses to today's. The first crossing sample makes the count 1, which meets the requirement, and the level is computed from that sample exactly as before. Every existing example and test result therefore stays the same. A value below 1 has no sensible meaning, so it throws `ArgumentOutOfRangeException`. The parameter is new, so no current caller can hit that.

I also considered re-reading the previous `holdSamples` values at each crossing and averaging them. That would blur which sample decides the new level and makes the result hard to predict. Instead I keep two counters, `pendingRise` and `pendingFall`. A crossing upward clears the fall counter and adds to the rise counter, and the reverse for downward. A sample that stays inside the band clears both. When a counter reaches `holdSamples`, the level is taken from the confirming sample with the same rule the branch uses today, nearest for rises and truncation for falls, and the counter resets. The loop body then writes `tempValues[i] = current` once at the end, instead of in each branch. I also compute the low threshold once as `lowoffset`, next to `highoffset`, rather than dividing inside the condition on every sample.

The rounding stays causal. Samples in a pending run keep the old level and are never rewritten once the run is confirmed. This is what a live display expects, and it means a confirmed change appears `holdSamples - 1` samples later than it would today. Because each counter only grows while samples keep crossing the same side, a run that alternates between a rise crossing and a fall crossing never confirms either, and the level stays. Seeding from index 0 is untouched, so the list still needs at least one sample.

Now take holdSamples 2 on the same series 3.0, 3.6, 3.0, 3.1. The result is 3, 3, 3, 3. The 3.6 sets `pendingRise` to 1, and the following 3.0 is back inside the band and clears it. For 3.0, 3.6, 3.7, the 3.6 is pending and the 3.7 confirms, giving Floor(4.2) = 4, so the output is 3, 3, 4. Downward, a held 3 followed by 2.1, 2.0 gives 3, 2, because the second sample confirms and truncates to 2. The file header and the summary should mention the hold, and the worked example comment should say it assumes a hold of one sample.

Tests should pin down four things. The existing cases must be unchanged when the parameter is omitted. With a hold of 2, a single spike must be rejected while two consecutive crossings are accepted, in both directions. An alternating up and down run must not move the level. A hold of 0 must throw.

@@ -1,7 +1,7 @@
 /*
  * Makes a rounded copy of a list of samples in one of three ways: to the nearest multiple of a
- * precision step, unchanged, or with hysteresis that holds the last level until a sample moves far
- * enough from it.
+ * precision step, unchanged, or with hysteresis that holds the last level until enough consecutive
+ * samples move far enough from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +23,17 @@
         public static List<double> NoRounding(List<double> values) => values.Select(v => v).ToList();
 
         /// <summary>
-        ///  Threshold rounding with hysteresis.
+        ///  Threshold rounding with hysteresis. The level only changes once holdSamples consecutive
+        ///  samples lie beyond the same threshold, so shorter spikes keep the held level.
         /// </summary>
         public static List<double> HysteresisRounding(List<double> values, double lowOffset, double hiOffset,
-                double precision = 1.0)
+                double precision = 1.0, int holdSamples = 1)
         {
+            if (holdSamples < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(holdSamples),
+                        "At least one sample must cross a threshold to change the level.");
+            }
             List<double> newValues = values.Select(val => val / precision).ToList();
             List<double> tempValues = values.Select(v => v).ToList();
             // The list must hold at least one sample, because index 0 is read to seed the held
@@ -35,26 +41,42 @@
             tempValues[0] = Math.Floor(newValues[0] + 0.5);
             double current = tempValues[0];
             double highoffset = hiOffset / precision;
+            double lowoffset = lowOffset / precision;
+            // Consecutive samples seen beyond each threshold; a sample inside the band resets both.
+            int pendingRise = 0;
+            int pendingFall = 0;
             for (int i = 1; i < values.Count; i++)
             {
-                // With precision 1, hiOffset 0.5 and lowOffset 0.8, a held level of 3 moves to 4
-                // at 3.6 and stays at 3 for 3.4.
+                // With precision 1, hiOffset 0.5, lowOffset 0.8 and a hold of one sample, a held
+                // level of 3 moves to 4 at 3.6 and stays at 3 for 3.4.
                 if (newValues[i] - current >= highoffset)
                 {
-                    current = Math.Floor(newValues[i] + 0.5);
-                    tempValues[i] = current;
+                    pendingFall = 0;
+                    pendingRise++;
+                    if (pendingRise >= holdSamples)
+                    {
+                        current = Math.Floor(newValues[i] + 0.5);
+                        pendingRise = 0;
+                    }
                 }
-                else if (current - newValues[i] >= lowOffset / precision)
+                else if (current - newValues[i] >= lowoffset)
                 {
-                    // A drop to 2.1 is 0.9 below the held 3, so the level becomes 2 by truncating
-                    // toward zero.
-                    current = Math.Truncate(newValues[i]);
-                    tempValues[i] = current;
+                    pendingRise = 0;
+                    pendingFall++;
+                    if (pendingFall >= holdSamples)
+                    {
+                        // A drop to 2.1 is 0.9 below the held 3, so the level becomes 2 by
+                        // truncating toward zero.
+                        current = Math.Truncate(newValues[i]);
+                        pendingFall = 0;
+                    }
                 }
                 else
                 {
-                    tempValues[i] = current;
+                    pendingRise = 0;
+                    pendingFall = 0;
                 }
+                tempValues[i] = current;
             }
             // Levels were kept in precision steps, so they are scaled back to the input's units.
             tempValues = tempValues.Select(v => precision * v).ToList();
